When the preferred profile folder cannot be created, CheckPth quietly points UserProfilePth at the system temp folder. Callers keep writing settings and other files there as if nothing had happened, and the reason for the failure is thrown away. Since temp content can be cleaned up at any time, the program should be able to warn the user or hold back data worth keeping.

Let callers ask which kind of folder is in use (normal user, SYSTEM account, temp, or none ready) and, for temp, why the preferred one was refused. The chosen paths, messages and existing calls must stay as they are.

CheckPth ends up with one of three kinds of folder in UserProfilePth: the default under the user's local application data, the GUID folder when the process runs as SYSTEM, or a folder under the temp path when CreateFolder returns false for the first choice. All that leaves the method is the string. The temp fallback is a reasonable way to keep the program running, but it changes what the folder is good for, and nothing records that it happened.

The reason is lost one step earlier. CreateFolder catches every exception with an empty block and returns false, so an access error, a full disk and a file sitting where the folder should be all look the same. By the time CheckPth moves on to the temp path, nobody can say what went wrong with the preferred one. Anyone looking into vanished settings has only a path to go on.

This matters because other parts of the program read UserProfilePth directly. The settings code returns it as its folder when the service flag is off, and other code builds data file and image paths from it. Both startup routines call CheckPth first, so they are natural places to ask about the outcome and tell the user, once there is something to ask.

I could let callers compare UserProfilePth with Path.GetTempPath() themselves. That spreads knowledge of the fallback over every caller, and it is fragile: the path goes through Validator.SecurityPathFilter, and for an ordinary Windows user the temp folder usually lies below the local application data folder, so a simple prefix test would call it a normal profile. CheckPth knows the answer at the moment it picks the path, so it should record it there.

Returning a value from CheckPth is the other obvious route. It would serve only the code that makes the call, while the code that cares about the kind of folder reads the static field later, from elsewhere. The class already keeps its state in statics and exposes the service flag through GetSystmService, so a getter in the same manner fits. I leave the void signature of CheckPth alone.

The answer is a small enum, ProfileLocation, with Unavailable, UserData, SystemAccount and Temporary. I nest it in the class so it cannot clash with a type of the same name in the namespace. Two private fields sit behind it: UserProfileLocation says what kind of folder UserProfilePth points to, and UserProfileReady says whether the last CheckPth got as far as having a usable folder. GetUserProfileLocation combines them and answers Unavailable while the flag is false, which covers both a failed check and one that has not run yet.

Keeping those two facts apart is what makes repeated calls come out right. UserProfilePth is static, so after a fallback a second CheckPth for a normal user starts from the temp path, finds that the folder exists and skips creation. If I began every call by assuming UserData, that second call would report a temp folder as a normal profile. So UserProfileLocation changes only where the path itself changes, and only UserProfileReady is reset at the top. For SYSTEM the path is rebuilt on each call, and the location is set to SystemAccount beside it.

The same reasoning covers the reason text. If both locations fail, UserProfilePth is left holding the temp path, and a later call tries that path first. Should it fail again, its error must not replace the one about the preferred folder, so the reason is stored only when the location moves to Temporary from something else. When a later attempt does succeed, the caller still learns why the preferred folder was refused in the first place.

To get the text out, CreateFolder gains a version with an out parameter. It begins with a plain sentence for the odd case where no exception is thrown and yet the folder is missing afterwards, puts the exception's message there on failure, and clears it on success. The one-argument form stays and forwards to it, because the temp attempt and the color subfolder have no use for the text. Its true and false results follow the same rules as now.

Take a normal user whose local application data is C:\Users\user1\AppData\Local, where a plain file already occupies the name of the profile folder. Directory.Exists is false for it and Directory.CreateDirectory throws an IOException. Today CreateFolder returns false, UserProfilePth becomes the subfolder under the temp path, CheckPth finishes normally and the exception text is gone. With the new code the path is the same, but GetUserProfileLocation returns Temporary and GetUserProfileFallbackReason returns the message of that IOException.

Now take the same user with the profile folder already present. The creation block is skipped today and UserProfilePth keeps its default value, filtered once more near the end. That stays so, and the location reads UserData with an empty reason. If instead both the preferred and the temp folder fail, the existing exception still leads to the message box, and the location reads Unavailable, since UserProfileReady is never set on that path.

I set UserProfileReady straight after the final filtering of UserProfilePth, before the install path is read. By then the folder either existed or has just been created, and a problem with the install path says nothing about the profile folder. The price is that an exception during folder preparation, after the directory itself exists, also reads as Unavailable for that call. I think that is the honest answer, because preparation did not finish.

What I deliberately leave out is any reaction to the fallback. CheckPth shows no new message and moves no data from temp back to the preferred location. Whether to warn, and how, depends on the process, and one of the two startup routines marks itself as a service. The record also lives only in memory: a new process starts from the default path again and finds out afresh.

A test should pin down the initial Unavailable, then UserData for an existing folder, then Temporary with a non-empty reason when a file blocks the preferred path. The most valuable case is a second CheckPth after a fallback: it must still say Temporary and give the same reason. Because all the state is static, each of these needs its own process or a careful reset of UserProfilePth and the private fields. CheckPth also touches the registry when the folder is missing, so such a test belongs on a disposable machine.

@@ -51,11 +51,44 @@
         public static string InstallPath = "";
         private static bool SystmService = false;
 
+        /// <summary>
+        /// Kind of folder UserProfilePth refers to, as reported by GetUserProfileLocation.
+        /// </summary>
+        public enum ProfileLocation
+        {
+            /// <summary>
+            /// CheckPth has not run yet, or it could not finish preparing a folder.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// Default folder under LOCALAPPDATA.
+            /// </summary>
+            UserData,
+            /// <summary>
+            /// GUID-named folder used when the process runs as SYSTEM.
+            /// </summary>
+            SystemAccount,
+            /// <summary>
+            /// Fallback under the temp folder; its content may be cleaned up at any time.
+            /// </summary>
+            Temporary
+        }
+
+        // Follows UserProfilePth: it changes only where that path is redirected, so a repeated
+        // CheckPth that starts from the temp folder still knows it.
+        private static ProfileLocation UserProfileLocation = ProfileLocation.UserData;
+        // True once the last CheckPth has a usable profile folder.
+        private static bool UserProfileReady = false;
+        // Why the preferred folder could not be created; only meaningful for Temporary.
+        private static string UserProfileFallbackReason = "";
+
 
         public static void CheckPth()
         {
             try
             {
+                // Stays false when anything below fails before the profile folder is usable.
+                UserProfileReady = false;
                 bool runningAsSystem = false;
                 string profileRoot = "";
                 try
@@ -84,6 +117,7 @@
                         // the profile folder sits inside it.
                         profileRoot = Validator.SecurityPathFilter(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), systemGUID));
                         UserProfilePth = Validator.SecurityPathFilter(Path.Combine(profileRoot, "DDPMW-NKVM"));
+                        UserProfileLocation = ProfileLocation.SystemAccount;
                     }
                 }
                 catch (Exception ex)
@@ -105,10 +139,18 @@
 
                         // If the preferred location cannot be created, the system temp folder is
                         // tried, and only when both fail is an exception raised.
-                        if (!CreateFolder(UserProfilePth))
+                        string createFailure;
+                        if (!CreateFolder(UserProfilePth, out createFailure))
                         {
                             string tempPath = Path.GetTempPath(); // 獲取系統臨時目錄路徑
                             UserProfilePth = Path.Combine(Validator.SecurityPathFilter(tempPath), "DDPMW-NKVM");
+                            // A repeated call may already have started from the temp folder; the
+                            // reason kept is then still the one for the preferred location.
+                            if (UserProfileLocation != ProfileLocation.Temporary)
+                            {
+                                UserProfileLocation = ProfileLocation.Temporary;
+                                UserProfileFallbackReason = createFailure;
+                            }
                             if (!CreateFolder(UserProfilePth))
                             {
                                 throw new Exception(string.Format("UserProfilePth directory create fail."));
@@ -133,6 +175,9 @@
                 }
 
                 UserProfilePth = Validator.SecurityPathFilter(UserProfilePth);
+                // The folder existed or has just been created; a failure while reading the install
+                // path below does not change that.
+                UserProfileReady = true;
 
                 string InstallPath_Filter = Validator.SecurityPathFilter(@"C:\Program Files\Torritix\Torritix Display and Peripheral Manager\Plugins\NKVM");
                 // Falls back to the fixed Program Files path when the registry value is missing.
@@ -148,21 +193,52 @@
         }
         static bool CreateFolder(string path)
         {
+            string failure;
+            return CreateFolder(path, out failure);
+        }
+
+        static bool CreateFolder(string path, out string failure)
+        {
             // Returns true only when the directory exists afterwards; CreateDirectory does nothing
             // for an existing folder, so that case also returns true, and any exception gives
-            // false.
+            // false with its message in failure.
+            failure = "The folder does not exist after creating it.";
             try
             {
                 Directory.CreateDirectory(path);
                 if (Directory.Exists(path))
                 {
+                    failure = "";
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells which kind of folder UserProfilePth refers to after the last CheckPth, so callers
+        /// can warn the user or hold back lasting data when it is only temporary.
+        /// </summary>
+        public static ProfileLocation GetUserProfileLocation()
+        {
+            return UserProfileReady ? UserProfileLocation : ProfileLocation.Unavailable;
+        }
+
+        /// <summary>
+        /// Tells why the preferred profile folder could not be created. Empty unless
+        /// GetUserProfileLocation returns Temporary.
+        /// </summary>
+        public static string GetUserProfileFallbackReason()
+        {
+            if (GetUserProfileLocation() != ProfileLocation.Temporary)
+            {
+                return "";
+            }
+            return UserProfileFallbackReason;
         }
 
 
